On day 5 the sign-in dialog holds the player on the big-prize tip for a fixed number of frames, and tapping does nothing to shorten it. Let a tap anywhere end the tip early and move on to the mystery box. The tip should still stay up briefly before taps count, with that minimum adjustable in the inspector. Players who never tap should see the same wait as today.

The day 5 tip step leaves only when m_iTimeCount goes above 0x3C, which is 60. The counter is at 1 after a transition inside tickStep, so the first Update after entry sees 1 and the limit passes at 61, on the 61st Update. The comment there says 60th, which is one short, and since I am rewording it anyway I will correct it. Nothing in that branch looks at a click, so an impatient player just waits, and because the wait is in frames it lasts longer on a slower device.

The class already has what a tap needs. m_btnMyeryBoxCollider is the button for tapping anywhere to go on, and m_bClickCollect is the flag a click should raise. Reusing both keeps the tip in line with the box-opening step. Reading Input directly would be a second way of detecting taps beside the button, and a dedicated skip button would need prefab work. Simply shortening the 60 frames would take reading time from everyone, including players who want the tip.

Accepting taps from the first frame would be too eager, because a tap left over from the preceding animation could dismiss the tip unread. So the collider comes up only once the counter reaches a minimum hold, a serialized uint with a default of 15. I compare with >= rather than ==, so that a value of 0 still works: the counter starts at 1 and would never equal 0. A hold above 60 means the collider never opens, because the wait runs out first, and that gives designers a way to switch skipping off. Activating the collider again on each later frame does no harm.

Take a tap that lands around the 20th Update. Under the present lines the test is 20 > 60, which is false, and the step stays until 61. Under the new ones the collider has been up since 15, and the step leaves on the first Update that sees the flag, the 20th or 21st depending on event order. With no tap both versions leave at 61. In that case the collider is still active, so it has to be closed before the step changes; otherwise it would lie over the box animation and take taps meant for nothing. After a tap the click handler has probably hidden it already, and hiding it twice is harmless.

Tests should pin four cases: no tap leaves at 61, a tap before 15 changes nothing, a tap after 15 leaves at once, and the collider is inactive when the box animation starts. They should also confirm that the skipping tap does not carry over and open the box; setStep probably clears the flag on every transition, which would cover this. One thing to check in the prefab is whether the collider object carries any visible hint about opening the box, since it would now show during the tip.

@@ -36,6 +36,12 @@
     private Button m_btnMyeryBoxCollider;
     [SerializeField]
     private AudioClip[] m_aryAudioSource;
+    /// <summary>
+    /// Frames the day 5 tip stays up before a tap may skip it. The tip ends by itself after 60
+    /// frames, so a value above 60 turns skipping off.
+    /// </summary>
+    [SerializeField]
+    private uint m_iDay5TipHoldFrame = 15;
 
     private Transform m_transRunScorePos;
     /// <summary>
@@ -166,10 +172,21 @@
             setStep(E_STEP.END_SIGN_REWARD);
           break;
         case E_STEP.WAIT_DAY5_TIP:
-          // A transition inside tickStep leaves the counter at 1, so this passes at 61, on the
-          // 60th Update after entry.
-          if (m_iTimeCount > /*Define:停留幾根柵偵數才進行運字驗.*/ /*(time of frame)*/ 0x3C)
+          // A transition inside tickStep leaves the counter at 1, so the nth Update after entry
+          // sees n. With no tap the wait ends at 61, on the 61st Update; a tap on the collider
+          // ends it sooner.
+          if (m_bClickCollect ||
+              m_iTimeCount > /*Define:停留幾根柵偵數才進行運字驗.*/ /*(time of frame)*/ 0x3C)
+          {
+            // When the wait runs out without a tap the collider is still up, and it must not
+            // stay over the box animation.
+            closeBtnMyeryBoxCollider();
             setStep(E_STEP.DISPLAY_MYSERY_BOX_ANI_AND_CLOSE_FRAME);
+          }
+          else if (m_iTimeCount >= m_iDay5TipHoldFrame)
+          {
+            openBtnMyeryBoxCollider();
+          }
           break;
         case E_STEP.DISPLAY_MYSERY_BOX_ANI_AND_CLOSE_FRAME:
           if (m_bWaitAniEnd)
